The item group menu can only be fetched as the complete tree. Every group in the hierarchy is expanded, and each node costs its own repository query. A navigation menu that only shows the top levels still pays for the whole tree. There is also no way to ask for just the root groups. The service should let a caller choose how many levels below the root groups are expanded, with 0 meaning roots only. The existing ItemGroupsAsMenuItems property must keep returning exactly the full tree it returns today.

Today the menu is built in two steps. The ItemGroupsAsMenuItems getter queries the groups whose code is at most three characters long. It sorts them by name and projects them into StoreMenuItem roots with ParentID -1. It then calls BuildItemsGroupsSubTree on each root. That private method queries every longer code with the node's prefix and keeps only the nearest descendants as children. It assigns them to node.StoreMenuChild and recurses into each child. Expansion stops only when no group extends a node's code, so the whole hierarchy is always materialised.

The cost follows directly. The comment in the getter already says it: one query for the roots plus one query per node in the tree. A caller that only needs the first level or two has no way to stop the recursion early. There is nothing between fetching the full tree and not using the menu at all. That is the gap I want to close.

The recursion is the natural place for the limit. I give BuildItemsGroupsSubTree a second parameter, remainingDepth, and pass remainingDepth - 1 to each child. When a node is reached with remainingDepth of 0 or less, it gets an empty list as StoreMenuChild and the method returns before running its query. I deliberately use an empty list rather than leaving the property untouched. A leaf in the current tree ends up with an empty list, because the projection's ToList over no descendants yields one. A node cut off by the limit therefore has the same shape, and code that walks StoreMenuChild does not have to handle a new null case.

Since a property cannot take an argument, the limit needs a public entry point. I add GetItemGroupsAsMenuItems(int maxDepth). Its body is the root query and projection that currently live in the getter, moved one indentation level out. Its root loop calls BuildItemsGroupsSubTree(item, maxDepth). The property keeps its name and return type and becomes a one-liner that calls the method with int.MaxValue.

I considered leaving the getter body in place and duplicating the root query in the new method. That would leave two copies of the same root projection to keep in sync. I also considered building the full tree and pruning it afterwards, but that defeats the point, because all the queries would still run. Delegating the property to the method keeps a single implementation.

I need to confirm the property's behaviour is really unchanged. With int.MaxValue as the starting depth, each level subtracts one. The recursion depth is already bounded by the longest group code, since every level has strictly longer codes than its parent. The counter therefore never gets anywhere near zero. Every node is still queried, children are chosen by the same filter and name order, and leaves still get the empty list from ToList. The roots are still the codes of at most three characters with ParentID -1, ordered by name. Callers that resolve the service through the interface and read the property get the same tree and the same number of queries.

Take roots "01" and "02", plus groups "0101", "0102" and "010101". Today the property returns "01" with children "0101" and "0102", where "0101" holds "010101". That costs six queries: one for the roots and one each for 01, 02, 0101, 0102 and 010101. With the new method and maxDepth 1, the roots are expanded once. "01" gets "0101" and "0102", both with empty child lists, and "010101" is absent. That costs three queries: the roots, then 01 and 02. With maxDepth 0, only the root query runs, and both roots come back with empty child lists.

A negative maxDepth has no sensible meaning. Quietly treating it as 0 would hide caller mistakes, so the method throws ArgumentOutOfRangeException naming maxDepth. I check this before touching the repository, so an invalid call costs no query. I pass the parameter name as a string literal rather than relying on newer language features, which matches the older style of the file.

Several comments have to change with the code. The summary of BuildItemsGroupsSubTree currently says recursion stops only at a node whose code no group extends, and that each node costs one query. Both statements need to mention the depth limit, and the second becomes "each expanded node". The comment above the child loop should note that depth is bounded by remainingDepth as well as by code length. The getter comment saying each root is expanded into its full subtree moves into the method, and it must now say the expansion goes down to maxDepth levels. The class header comment still holds, so I leave it alone.

Tests should pin down three things. The property returns the same tree as before. GetItemGroupsAsMenuItems(0) issues a single query and returns roots with empty, non-null child lists. GetItemGroupsAsMenuItems(1) on the example data stops after the direct children of the roots and leaves "010101" out. A further test should check that a negative depth throws before any repository call. The interface probably still exposes only the property. Adding the method there is a separate step whenever a caller that works through the interface wants the limit.

@@ -43,11 +43,19 @@
 
         /// <summary>
         /// Fills node.StoreMenuChild with the groups whose code starts with this node's code, is
-        /// longer, and extends no other such group, then recurses into each. Recursion stops at a node whose code no group
-        /// extends. Each node costs one repository query.
+        /// longer, and extends no other such group, then recurses into each with one level less.
+        /// Recursion stops at a node whose code no group extends, or when remainingDepth reaches 0;
+        /// such a node gets an empty child list without a query. Each expanded node costs one
+        /// repository query.
         /// </summary>
-        private void BuildItemsGroupsSubTree(StoreMenuItem node)
-        {
+        private void BuildItemsGroupsSubTree(StoreMenuItem node, int remainingDepth)
+        {
+            if (remainingDepth <= 0)
+            {
+                node.StoreMenuChild = new List<StoreMenuItem>();
+                return;
+            }
+
             // Of the longer codes with this prefix, only those not extending another such code are
             // kept, so a group appears under its nearest ancestor only.
             var descendants = warehouseProItemsGroupsRepo
@@ -76,10 +84,10 @@
                 .ToList();
 
             // Each level has strictly longer codes than its parent, so the recursion depth is
-            // bounded by the longest group code.
+            // bounded by the longest group code as well as by remainingDepth.
             foreach (StoreMenuItem item in node.StoreMenuChild)
             {
-                BuildItemsGroupsSubTree(item);
+                BuildItemsGroupsSubTree(item, remainingDepth - 1);
             }
         }
 
@@ -128,35 +136,50 @@
         {
             get
             {
-                // Groups with codes of up to three characters are treated as roots and given
-                // ParentID -1. The projection after AsEnumerable runs as LINQ to Objects on the
-                // rows already fetched.
-                var results = warehouseProItemsGroupsRepo
-                    .FindBy(x => x.Code.Length <= 3)
-                    .OrderBy(x => x.Name)
-                    .AsEnumerable()
-                    .Select(x => 
-                                new StoreMenuItem
-                                {
-                                    Text = x.Name
-                                    ,Title = x.Name
-                                    ,ParentID = -1
-                                    ,Code = x.Code
-                                    ,Link = "#/GroupId/" + x.ID
-                                    ,MenuGroupID = 1
-                                }
-                            )
-                    .ToList();
-
-                // Each root is expanded into its full subtree. Building the menu therefore costs
-                // one query for the roots plus one query per node in the tree.
-                foreach (StoreMenuItem item in results)
-                {
-                    BuildItemsGroupsSubTree(item);
-                }
-
-                return results;
-            }
+                // The full tree, with no limit on how many levels are expanded.
+                return GetItemGroupsAsMenuItems(int.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Builds the item group menu, expanding at most maxDepth levels below the roots. A
+        /// maxDepth of 0 returns only the roots, each with an empty child list.
+        /// </summary>
+        public List<StoreMenuItem> GetItemGroupsAsMenuItems(int maxDepth)
+        {
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth", "The menu depth must not be negative.");
+            }
+
+            // Groups with codes of up to three characters are treated as roots and given
+            // ParentID -1. The projection after AsEnumerable runs as LINQ to Objects on the
+            // rows already fetched.
+            var results = warehouseProItemsGroupsRepo
+                .FindBy(x => x.Code.Length <= 3)
+                .OrderBy(x => x.Name)
+                .AsEnumerable()
+                .Select(x =>
+                            new StoreMenuItem
+                            {
+                                Text = x.Name
+                                ,Title = x.Name
+                                ,ParentID = -1
+                                ,Code = x.Code
+                                ,Link = "#/GroupId/" + x.ID
+                                ,MenuGroupID = 1
+                            }
+                        )
+                .ToList();
+
+            // Each root is expanded down to maxDepth levels. Building the menu therefore costs
+            // one query for the roots plus one query per expanded node in the tree.
+            foreach (StoreMenuItem item in results)
+            {
+                BuildItemsGroupsSubTree(item, maxDepth);
+            }
+
+            return results;
         }
 
         public Array PriceGroupList
